Opening a database file whose tbl_order was created from an older column list leaves it unusable. CREATE TABLE IF NOT EXISTS skips the existing table, so columns such as ordertype, externaltype, payorderseq, originorderseq and deliveryrequest are never added. The inserts and reads here then fail on those missing columns, and the index on originorderseq is never created.

Initialization should bring an existing tbl_order up to the current column set. Rows already stored should get values the readers can convert. A failure part-way through should leave the table as it was, not half-changed.

Right now initTable builds one command from a single string that holds the CREATE TABLE IF NOT EXISTS statement, then a CREATE INDEX IF NOT EXISTS i2Order on (orderseq, ordercode, originorderseq). On a new file both statements run and the result matches the text. On a file that already has tbl_order, the first statement does nothing. The doc comment admits the consequence: columns added to the text never reach an existing database file. The class therefore depends on the table shape being whatever it was when the file was first created.

That dependence is strong. InsertOrderData names every column from saleseq to deliveryrequest in its column list. The INSERT OR REPLACE query names all 21. Every reader maps each column with reader["..."], and on a missing column that throws rather than yielding a default. So a file lacking even one of the later columns breaks most of this class.

The index makes this worse on exactly such a file. The CREATE INDEX statement sits in the same command text after the table statement and names originorderseq. If the old table lacks originorderseq, the index statement fails with a no-such-column error. The catch prints the message and the index is never built. Nothing later retries it.

I want initTable to compare the existing table with the columns the rest of the class relies on, and to add whatever is missing. SQLite supports this directly. PRAGMA table_info(tbl_order) returns one row per column with a name field. ALTER TABLE tbl_order ADD COLUMN adds a column to existing rows without rewriting them. Existing rows then read the column's DEFAULT, or NULL when there is none.

The columns worth covering are those after the basic order fields: ordertype, externaltype, payorderseq, originorderseq and deliveryrequest. These are probably the ones an older file lacks. They are also exactly the ones the external-order and reorder features here depend on. I keep them in a small static table of name and definition, in the same order as the CREATE text. A future column then means two matching additions, one in the CREATE text and one in that table. The CREATE TABLE text itself stays the same, so a new file gets exactly the schema it gets today.

ALTER TABLE ADD COLUMN has a rule that shapes the definitions: a NOT NULL column must come with a non-null DEFAULT. ordertype and originorderseq are already declared INTEGER NOT NULL DEFAULT 0, so their definitions can be copied as they are. payorderseq and deliveryrequest are plain TEXT. Existing rows get NULL there, and the readers call ToString on the value. For DBNull that gives "", which matches what CreateParameter would have stored.

externaltype is the awkward one. It is declared INTEGER with no default, and every reader calls Convert.ToInt32 on it, which throws on DBNull. The comment in GetOrderInfo says this is safe only because rows written through this class always bind an integer. Rows that already existed when the column is added were never written with it, so a plain INTEGER column would give every old row NULL. The first GetOrderInfo, GetOrderDataList or receipt summary over them would then throw.

I considered making all five mapping blocks tolerate NULL for externaltype instead. That touches every reader and the summary mapper, and it changes behaviour for new files too. Giving the added column DEFAULT 0 fixes the problem once, at the point where it arises. On a new table the difference is invisible, because InsertOrderData and AddOrderParameters always bind externaltype explicitly. I am updating the comment in GetOrderInfo so it stays true: upgraded rows read the default 0.

Ordering inside initTable matters. The table statement has to run first. Then the missing columns are added. Only after that can the index be created, since it may refer to originorderseq, a column that did not exist a moment before. So I split the index out of the table string into its own statement and run it last. A new file gets the same table and the same index as before, just through two commands instead of one.

To avoid leaving a half-changed table, the ALTER statements run inside one SQLiteTransaction on the same connection. SQLite treats schema changes as transactional, so if the third ALTER fails, disposing the transaction without Commit rolls back the first two. The exception then reaches the existing catch in initTable and is printed like any other initialization error. Because SetOrderListInfo is no longer the only place that groups statements in a transaction, the class summary has to change to say so. The PRAGMA read happens before the transaction and its reader is disposed first, so no open reader interferes with the ALTERs.

Column names from table_info are compared through a HashSet with StringComparer.OrdinalIgnoreCase. SQLite identifiers are case-insensitive, so a column created as OrderType must not be added a second time. HashSet comes from System.Collections.Generic and StringComparer from System, both already imported. When nothing is missing, which is every run on a new or already-upgraded file, the loop adds nothing and the empty transaction just commits. Repeated initTable calls therefore stay harmless, as the doc comment promises.

Two examples show the difference. Take a file whose tbl_order has every column except originorderseq and deliveryrequest. Today initTable leaves the table alone, the index statement fails on originorderseq and the error is printed. The next InsertOrderData then throws because deliveryrequest does not exist. With the new behaviour, table_info lacks those two names, so two ALTERs run and commit. Every existing row reads originorderseq as 0 and deliveryrequest as "". The i2Order index is created, and InsertOrderData succeeds and returns the new orderseq. Now take a file created from the current text. table_info lists all 21 columns, nothing is altered, the index statement is a no-op, and the file is left byte-for-byte as it is today.

A test should open a file containing a hand-made tbl_order that lacks, say, externaltype and originorderseq, with one row already in it. It should call initTable and check several things. PRAGMA table_info should then list both columns. GetOrderListAll should return that row with ExternalType 0 and Originorderseq 0, not throw. The i2Order index should exist in sqlite_master. A second test should call initTable twice on a new file and confirm the second call changes nothing. A third should check that a new file still creates externaltype without a default, so the CREATE text is untouched.

@@ -8,8 +8,8 @@
 namespace Veldevel.Database.Dao
 {
     /// <summary>
-    /// Data access for tbl_order. Only SetOrderListInfo groups statements in a transaction; every
-    /// other call commits on its own.
+    /// Data access for tbl_order. SetOrderListInfo and the column upgrade in initTable group
+    /// statements in a transaction; every other call commits on its own.
     /// </summary>
     public class DaoOrder: IDao
     {
@@ -22,13 +22,15 @@
         private SQLiteConnection _connection = null;
 
         /// <summary>
-        /// Rerunning is harmless because IF NOT EXISTS leaves an existing table as it is. As a
-        /// result, columns added to this text never reach an existing database file. Errors are
+        /// Rerunning is harmless because IF NOT EXISTS leaves an existing table as it is. An
+        /// existing table that lacks any column listed in UpgradeColumnList gets it added, so
+        /// older database files reach the column set the queries here rely on. Errors are
         /// printed rather than thrown.
         /// </summary>
         public void initTable(String connStr)
         {
-            // The table and its index are created by one command holding both statements.
+            // The table is created first, missing columns are added next, and the index comes
+            // last because it refers to originorderseq, which an older table may not have.
             string initQuery = @"CREATE TABLE IF NOT EXISTS tbl_order (
 					orderseq			INTEGER NOT NULL,				-- 순번 
 					saleseq				INTEGER NOT NULL,				-- 영업순번
@@ -52,7 +54,9 @@
 					add_date			TEXT,							-- 등록일자 yyyy-MM-dd hh:mm:ss
 					mod_date			TEXT,							-- 수정일자 yyyy-MM-dd hh:mm:ss
 					FOREIGN KEY(saleseq) REFERENCES tbl_possale(saleseq),
-					PRIMARY KEY(orderseq AUTOINCREMENT)); CREATE INDEX IF NOT EXISTS i2Order ON tbl_order (orderseq, ordercode, originorderseq);";
+					PRIMARY KEY(orderseq AUTOINCREMENT));";
+
+            string indexQuery = "CREATE INDEX IF NOT EXISTS i2Order ON tbl_order (orderseq, ordercode, originorderseq);";
 
             try
             {
@@ -69,12 +73,80 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // IF NOT EXISTS keeps an existing table with its old columns, so the missing
+                    // ones are added before the index that refers to them.
+                    UpgradeColumns(_connection);
+
+                    using (var cmd = new SQLiteCommand(indexQuery, _connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+
                     _connection.Close();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred while initializing the table: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Columns an existing tbl_order might not have yet, in the order they appear in the
+        /// CREATE TABLE text of initTable. Each definition must be valid for ALTER TABLE ADD
+        /// COLUMN, so a NOT NULL column needs a non-null DEFAULT.
+        /// </summary>
+        private static readonly string[][] UpgradeColumnList = new string[][]
+        {
+            new string[] { "ordertype", "INTEGER NOT NULL DEFAULT 0" },
+            // The CREATE text gives externaltype no default. Rows already stored need a value
+            // that Convert.ToInt32 accepts, so the added column reads 0 for them. New rows are
+            // unaffected because every insert here binds externaltype.
+            new string[] { "externaltype", "INTEGER DEFAULT 0" },
+            new string[] { "payorderseq", "TEXT" },
+            new string[] { "originorderseq", "INTEGER NOT NULL DEFAULT 0" },
+            new string[] { "deliveryrequest", "TEXT" },
+        };
+
+        /// <summary>
+        /// Adds every column of UpgradeColumnList that tbl_order lacks. Names are compared
+        /// without regard to case, as SQLite does. Existing rows read the column's DEFAULT, or
+        /// NULL for the TEXT columns. All additions commit together, so a failure leaves the
+        /// table as it was and the exception reaches the caller.
+        /// </summary>
+        private static void UpgradeColumns(SQLiteConnection sqlCon)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var cmd = new SQLiteCommand("PRAGMA table_info(tbl_order);", sqlCon))
+            {
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            using (SQLiteTransaction transaction = sqlCon.BeginTransaction())
+            {
+                foreach (string[] column in UpgradeColumnList)
+                {
+                    if (existing.Contains(column[0]))
+                    {
+                        continue;
+                    }
+
+                    string alterQuery = string.Format("ALTER TABLE tbl_order ADD COLUMN {0} {1};", column[0], column[1]);
+
+                    using (var cmd = new SQLiteCommand(alterQuery, sqlCon, transaction))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
             }
         }
 
@@ -133,8 +205,9 @@
                         while (reader.Read())
                         {
                             // Convert.ToInt32 throws on a NULL column. externaltype is the one
-                            // nullable integer column, and rows written through this class always
-                            // bind an integer for it.
+                            // nullable integer column. Rows written through this class always
+                            // bind an integer for it, and rows that existed before initTable
+                            // added the column read its DEFAULT 0.
                             order = new Order
                             {
                                 Orderseq = Convert.ToInt32(reader["orderseq"]),
